A segment type rarely comes out of its constructors complete. Build one from the enumerated type alone and its name stays null; build one from a name alone and its type stays null, so it sorts ahead of every typed segment. The index and the required flag passed to the constructor are silently dropped.

Whichever half is given, the other should be filled in with the standard three-character code or the matching type, and the index and required flag should be kept. A name with no matching type leaves the type null. Existing name-to-type lookups must return what they return now.

The main constructor takes six parameters and honours only four of them. It stores `segType`, an upper-cased `segTypeStr` and the field count, and it acts on `setup`. Nothing in its body assigns `segIndex` or `required`, so the fields of those names keep their defaults of null and false whatever the caller passes. The parameter documentation describes `required` as if it took effect, which makes the loss easy to miss.

The second gap is about identity. A segment type has two descriptions of the same fact, an enumerated value and a string, and no constructor relates them. The overload that takes only a `SegmentType` hands null on as the name, and the main constructor leaves `segTypeStr` null when the name is null or empty. The overloads that take only a name leave `segType` null in the same way.

This has consequences in the lines at hand. When `setup` is true, the constructor passes `this.segTypeStr` to `sDict.TryGetValue`. `HL7Segment` calls this constructor with the type and name of another segment type and with `setup` true, while `HL7MessageCreator` creates types from `SegmentType.pd1` alone. If such a type reaches that path, the key is null, and assuming `sDict` is an ordinary dictionary the lookup throws an `ArgumentNullException`, even though the type is perfectly well known. On the other side, the comparer puts a null type before every set one, so a type made from the name "PID" sorts to the front instead of taking its proper place.

To fill in a missing name I need to go from the enumeration to the code. The tempting route is `ToString()` on the value, but it is not safe here. Callers use `PATIENT_DEMOGRAPHICS` and `pd1` as well as `OBX` and `MSH`, because the enumeration gives several members one value. When members share a value, .NET does not promise which name `ToString()` returns, so the result could be a descriptive name or a lower-case one and would then fail as a dictionary key. Parsing a name with `Enum.Parse` has the mirror problem, since it would accept descriptive names that the current lookup answers with `None`.

The codes therefore have to be written out, and they already are, in the long switch inside `getSegmentTypeEnumFromStr`. Adding a second switch for the opposite direction would repeat all thirty pairs and let the two drift apart. I prefer to move the pairs into one static table, `segmentTypesByCode`, and derive the reverse table from it. Both directions then rest on the same thirty entries, and a new segment needs one entry beside its enumeration member.

The name lookup must keep its contract exactly. The switch is case-sensitive, returns `None` for anything unknown, and accepts null. An ordinal string comparer preserves the case sensitivity. Null needs an explicit check, because a switch on a null string simply falls to the default while `Dictionary.TryGetValue` throws on a null key. With that check, "PID" still gives `PID`, and "pid", "ABC" and null still give `None`.

The filling-in belongs in the main constructor, because the other overloads that take arguments describing the type chain to it. I put it in a small private method called after both given values are stored and before `setup` is handled, since the definition lookup needs the finished name. It only touches a half that is missing. If a caller supplies both, they stay as given, even if they disagree; deciding which one is right is not something the constructor can do.

Two cases must stay empty rather than be guessed. A type of `None` has no code, so the name remains null. A name without a matching type, for instance "ZZZ", leaves `segType` null rather than setting it to `None`. That distinction matters to the comparer, which treats null specially, and it keeps unrecognised definitions where they sort today. `HL7SegmentDictionary` creates definitions through the overload with a name and a count, and I assume some of its keys might not be plain segment codes, so a silent null is the right outcome there too.

Two examples show the difference. `new HL7SegmentType(SegmentType.pd1)` today ends with type `PD1` and name null; afterwards it has type `PD1` and name "PD1", because the lookup works on the value, which `pd1` shares with `PD1`. `new HL7SegmentType("pid", 5)` today ends with name "PID", a count of 5 and type null; afterwards the name and count are the same and the type is `PID`.

Keeping the flag and index shows in a similar way. Calling the six-argument constructor with index 3, `required` true and `setup` false currently yields an object with a null index and `required` false. Afterwards it yields 3 and true. The visible effect is widest for `HL7Segment`, whose base call passes true for `required`, so segments built that way report themselves as required from then on. The overload taking a single name also passes true. Any code that reads `required` probably deserves a quick check, but the arguments state the intent plainly.

Static initialisation order needs a thought, because the segment dictionary constructs `HL7SegmentType` instances while it is being filled. The tables depend only on the enumeration and never on `sDict`, so building them cannot loop back into the dictionary. Within the class the static initialisers run in textual order, which means the reverse table has to be declared after the one it is derived from. Both are only read after that, so sharing them between threads is fine.

Deriving the reverse table with `Add` is deliberate. If somebody later lists two codes for one enumeration value, the type fails on first use instead of quietly picking one of them. That is harsh, but it is a programming mistake in a constant table and would show up immediately. The comment on the enumeration should say that a new member needs a table entry, since otherwise its name could not be found in either direction.

I leave the failure for an undefined segment with `setup` true as it is. An unknown name still leaves `temp` null and fails when `temp.fieldTypes` is read. Whether that should become a clearer error is a separate question, and nothing about completing the type and name requires answering it. A few comments do need to follow the new behaviour, namely those on the two fields, on the name-only overloads, on the dictionary key and in the comparer.

Tests should first pin the lookup: each of the thirty codes maps to its member, while null, an empty string, "pid" and "ABC" give `None`. Then every code should survive a round trip through construction from the type alone, including an aliased member such as `PATIENT_DEMOGRAPHICS`, which must yield "PID". Further cases should cover `None` leaving the name null, an unknown name leaving the type null, a disagreeing pair staying untouched, and the index and required flag being kept. A last one should compare a type built as `("PID", 0)` with one built from `SegmentType.PID` and expect 0.

@@ -9,7 +9,9 @@
     /** The HL7 segment type class represents an HL7 Segment in 'abstract' with little to no settings specified  */
     public class HL7SegmentType
     {
-        /** The enumeration of all segment types */
+        /** The enumeration of all segment types. Several members share one value (PID, PATIENT_DEMOGRAPHICS
+         * and pid, for example), so ToString() is no reliable source for the segment code. A new segment
+         * also needs an entry in segmentTypesByCode. */
         public enum SegmentType
         {
             /// <summary>
@@ -68,9 +70,9 @@
             obx = OBX, rxa = RXA, rxr = RXR, orc = ORC, obr = OBR, qrd = QRD, qrf = QRF, txa = TXA,
         }
 
-        /** Enumerated segment type */
+        /** Enumerated segment type, null if neither a type nor a known segment code was given */
         public SegmentType? segType;
-        /** The segment type specified as a string */
+        /** The segment type specified as a string, derived from the enumerated type if only that was given */
         public string segTypeStr;
         /** The number of fields in this segment type */
         public int numOfFields;
@@ -87,6 +89,47 @@
         [NonSerialized]
         private static IComparer<HL7SegmentType> SegmentTypeComparer;
 
+        /** The segment codes and the types they stand for. This is the only list of the pairs:
+         * the lookups in both directions rest on it. Codes are matched exactly, including case. */
+        private static readonly Dictionary<string, SegmentType> segmentTypesByCode =
+            new Dictionary<string, SegmentType>(StringComparer.Ordinal)
+        {
+            { "MSH", SegmentType.MSH },
+            { "EVN", SegmentType.EVN },
+            { "PID", SegmentType.PID },
+            { "PD1", SegmentType.PD1 },
+            { "NK1", SegmentType.NK1 },
+            { "PV1", SegmentType.PV1 },
+            { "PV2", SegmentType.PV2 },
+            { "MRG", SegmentType.MRG },
+            { "DG1", SegmentType.DG1 },
+            { "OBX", SegmentType.OBX },
+            { "RXA", SegmentType.RXA },
+            { "RXR", SegmentType.RXR },
+            { "ORC", SegmentType.ORC },
+            { "OBR", SegmentType.OBR },
+            { "QRD", SegmentType.QRD },
+            { "QRF", SegmentType.QRF },
+            { "TXA", SegmentType.TXA },
+            { "NTE", SegmentType.NTE },
+            { "GT1", SegmentType.GT1 },
+            { "IN1", SegmentType.IN1 },
+            { "SCH", SegmentType.SCH },
+            { "AIL", SegmentType.AIL },
+            { "FT1", SegmentType.FT1 },
+            { "Z01", SegmentType.Z01 },
+            { "Z02", SegmentType.Z02 },
+            { "Z03", SegmentType.Z03 },
+            { "MSA", SegmentType.MSA },
+            { "AIP", SegmentType.AIP },
+            { "LOC", SegmentType.LOC },
+            { "STF", SegmentType.STF },
+        };
+
+        /** The reverse of segmentTypesByCode; has to be declared after it, as it is built from it */
+        private static readonly Dictionary<SegmentType, string> codesBySegmentType =
+            invertSegmentTypes(segmentTypesByCode);
+
         public HL7SegmentType()
         {
         }
@@ -97,13 +140,14 @@
         }
 
         public HL7SegmentType(SegmentType segType) : 
+            // no name given: the main constructor derives it from the type
             this(segType, null, null, null, false, false)
         {
         }
 
         /// <summary>
         /// Passes setup as true, so field definitions are loaded and segTypeStr must name an entry
-        /// in sDict.
+        /// in sDict. The type is looked up from the name, and the segment type is marked as required.
         /// </summary>
         public HL7SegmentType(string segTypeStr) : 
             this(null, segTypeStr, null, null, true, true)
@@ -117,7 +161,7 @@
 
         /// <summary>
         /// Starts an empty definition with a preset field count, which addFieldType then raises by
-        /// one per call.
+        /// one per call. The type is looked up from the name and stays null if the name is unknown.
         /// </summary>
         public HL7SegmentType(string segTypeStr, int numOfFields):
             this(null, segTypeStr, null, numOfFields, false, false)
@@ -133,17 +177,24 @@
         /// <summary>
         /// The HL7SegmentType constructor
         /// </summary>
-        /// <param name="segType">The enumerated segment type</param>
-        /// <param name="segTypeStr">The string denoting the type of the segment</param>
+        /// <param name="segType">The enumerated segment type, or null to look it up from the name</param>
+        /// <param name="segTypeStr">The string denoting the type of the segment, or null to derive it from the type</param>
+        /// <param name="segIndex">The index of the segment in a full segment list, or null if it has none</param>
+        /// <param name="numOfFields">The initial field count, or null for 0</param>
         /// <param name="required">Whether or not this segment is a required type in an HL7 message</param>
+        /// <param name="setup">Whether or not to load the field definitions from sDict</param>
         public HL7SegmentType(SegmentType? segType, string segTypeStr, int? segIndex, int? numOfFields, bool required, bool setup)
         {
             this.segType = segType;
-            // Stored upper-cased; a null or empty name leaves segTypeStr null.
+            this.segIndex = segIndex;
+            this.required = required;
+            // Stored upper-cased; a null or empty name counts as not given.
             if (!String.IsNullOrEmpty(segTypeStr))
             {
                 this.segTypeStr = segTypeStr.ToUpper();
             }
+            // Has to come before the setup below, which looks the definition up by name.
+            fillMissingIdentity();
             if(numOfFields != null)
             {
                 this.numOfFields = (int)numOfFields;
@@ -156,7 +207,8 @@
             {
                 fieldTypes = new Dictionary<string, HL7FieldType>();
                 HL7SegmentType temp;
-                // The lookup key is the upper-cased name. fieldTypes becomes the same dictionary
+                // The lookup key is the upper-cased name, or the code derived from the type if no
+                // name was given. fieldTypes becomes the same dictionary
                 // instance held by the sDict entry, not a copy, so changes made through it are
                 // seen by every segment built from that entry.
                 sDict.TryGetValue(this.segTypeStr, out temp);
@@ -201,74 +253,70 @@
             numOfFields++;
         }
 
+        /// <summary>
+        /// Looks up the segment type a segment code stands for
+        /// </summary>
+        /// <param name="str">The segment code, in upper case</param>
+        /// <returns>The segment type, None if there is no such code</returns>
         public static HL7SegmentType.SegmentType getSegmentTypeEnumFromStr(string str)
         {
             // Exact, case-sensitive match; null, lower-case or unknown names give None.
-            switch (str)
-            {
-                case "MSH":
-                    return SegmentType.MSH;
-                case "EVN":
-                    return SegmentType.EVN;
-                case "PID":
-                    return SegmentType.PID;
-                case "PD1":
-                    return SegmentType.PD1;
-                case "NK1":
-                    return SegmentType.NK1;
-                case "PV1":
-                    return SegmentType.PV1;
-                case "PV2":
-                    return SegmentType.PV2;
-                case "MRG":
-                    return SegmentType.MRG;
-                case "DG1":
-                    return SegmentType.DG1;
-                case "OBX":
-                    return SegmentType.OBX;
-                case "RXA":
-                    return SegmentType.RXA;
-                case "RXR":
-                    return SegmentType.RXR;
-                case "ORC":
-                    return SegmentType.ORC;
-                case "OBR":
-                    return SegmentType.OBR;
-                case "QRD":
-                    return SegmentType.QRD;
-                case "QRF":
-                    return SegmentType.QRF;
-                case "TXA":
-                    return SegmentType.TXA;
-                case "NTE":
-                    return SegmentType.NTE;
-                case "GT1":
-                    return SegmentType.GT1;
-                case "IN1":
-                    return SegmentType.IN1;
-                case "SCH":
-                    return SegmentType.SCH;
-                case "AIL":
-                    return SegmentType.AIL;
-                case "FT1":
-                    return SegmentType.FT1;
-                case "Z01":
-                    return SegmentType.Z01;
-                case "Z02":
-                    return SegmentType.Z02;
-                case "Z03":
-                    return SegmentType.Z03;
-                case "MSA":
-                    return SegmentType.MSA;
-                case "AIP":
-                    return SegmentType.AIP;
-                case "LOC":
-                    return SegmentType.LOC;
-                case "STF":
-                    return SegmentType.STF;
-                default:
-                    return SegmentType.None;
-            }
+            SegmentType type;
+            if (str != null && segmentTypesByCode.TryGetValue(str, out type))
+            {
+                return type;
+            }
+            return SegmentType.None;
+        }
+
+        /// <summary>
+        /// Looks up the segment code of a segment type
+        /// </summary>
+        /// <param name="type">The segment type, under any of its names</param>
+        /// <returns>The segment code in upper case, null for None or a value without a code</returns>
+        private static string getSegmentTypeStrFromEnum(SegmentType type)
+        {
+            string code;
+            codesBySegmentType.TryGetValue(type, out code);
+            return code;
+        }
+
+        /// <summary>
+        /// Derives the name from the type or the type from the name, whichever is missing.
+        /// If both were given they stay as they are, even if they disagree.
+        /// </summary>
+        private void fillMissingIdentity()
+        {
+            if (segTypeStr == null)
+            {
+                if (segType != null)
+                {
+                    segTypeStr = getSegmentTypeStrFromEnum(segType.Value);
+                }
+            }
+            else if (segType == null)
+            {
+                // An unknown name leaves the type null rather than None.
+                SegmentType known = getSegmentTypeEnumFromStr(segTypeStr);
+                if (known != SegmentType.None)
+                {
+                    segType = known;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the type to code table from the code to type table
+        /// </summary>
+        private static Dictionary<SegmentType, string> invertSegmentTypes(Dictionary<string, SegmentType> typesByCode)
+        {
+            Dictionary<SegmentType, string> codes = new Dictionary<SegmentType, string>();
+            foreach (KeyValuePair<string, SegmentType> entry in typesByCode)
+            {
+                // Add throws if two codes are listed for the same type.
+                codes.Add(entry.Value, entry.Key);
+            }
+            return codes;
         }
 
         public class ComparerClasses
@@ -295,7 +343,8 @@
                 /// <returns>A negative value if segmentTypeA comes before segmentTypeB, a positive value if 'B' comes first, 0 if the segment types are equivalent</returns>
                 public static int CompareStatic(HL7SegmentType segTypeA, HL7SegmentType segTypeB)
                 {
-                    // A null type sorts before every set type, and two nulls compare equal.
+                    // A null type (none given and no known name) sorts before every set type, and
+                    // two nulls compare equal.
                     if (segTypeA.segType == null)
                     {
                         if (segTypeB.segType == null)
